Importing old Wish stores in ShopBLL does not check whether a store's merchant account is already bound, although binding a store by authorization code does. Importing such a store puts the same merchant in the store lists twice, and anything that works through those lists then handles it twice. An import should pass over stores whose merchant is already bound, without saving them or taking them off the list of old stores. The import window also needs a bindable list of the stores passed over in the latest run. Old stores with no merchant id should import as they do today.

There are two ways for a store to join the bound list here, and they follow different rules. InsertShop, once the token is validated, goes on only if no entry in SPDatas has the same ShopMerchantId. importShop asks nothing of the kind: it stamps LoginMemberId, calls InsertOrUpdateShop, and on success adds the object to SPDatas and ShopDatas, as its summary says. So the rule that a merchant is bound once holds for one entrance and not for the other.

The consequence reaches past this class. OrderBLL pairs every invoice with every entry of EnableShop and keeps the pairs whose ShopSeqID match, so two enabled entries with the same ShopSeqID make each matching invoice come out twice. It also loops over SPDatas store by store, which probably means a doubled merchant is processed twice there even when the two ids differ.

Take a bound list holding one store with merchant id "m1", and an import of two old stores, "m1" and "m2". Under the present lines both go to the DAL, and if both writes succeed SPDatas ends with "m1", "m1", "m2". With the new check, "m1" is recognised before anything is written and goes to ImportSkippedShops, while "m2" is imported normally. SPDatas ends with "m1", "m2", and the skipped list holds one store.

I put the check at the top of importShop, ahead of the LoginMemberId assignment, so a skipped store is neither modified nor saved. Filtering the array at the start of ImportShop is the other obvious place, but it would miss two old entries with the same merchant in one batch, because neither is bound when the filter runs. Checking per store catches the second one, provided AddForThread has finished adding the first by the time it returns, which I expect but still have to check. It also leaves the verification that the loop's comment describes exactly where it is.

Throwing, as a failed binding would, is a poor fit for a batch: one repeated store would stop the ones behind it. Skipping silently is no better, since the user would see a store stay behind with no explanation. Hence a collection the window can bind to. ImportShop assigns a fresh one at the start of each run, so PropertyChanged fires and results from an earlier run do not linger. The backing field starts as an empty collection, so a binding made before the first import finds a list and not null. The setter is private because only the import should decide what it holds.

The comparison itself moves into isMerchantBound, which both InsertShop and importShop use, so the two entrances cannot drift apart again. For InsertShop the expression means the same as before: true where FirstOrDefault used to find an entry, negated in the condition. Blank merchant ids need separate care. Two old stores that both lack an id would compare as equal, and the second would be refused although nothing shows they are the same merchant. I keep that exception in importShop and out of the helper, because placing it in the helper would also loosen what InsertShop accepts.

A skipped store stays in WishOldShopDatas, since nothing has been done with it, and the skipped list tells the window why. One thing callers lose is that importing a bound store again no longer writes its row through the DAL. If the old record carried newer tokens, they are not picked up that way; authorizing the store again is the proper route for that. The skipped list covers only repeated merchants, so a store whose DAL write reports failure does not appear in it.

A test should pin down the "m1" and "m2" case, including that the DAL receives only "m2" and that "m1" is still among the old stores. It should also cover a batch with the same new merchant twice, where the first is imported and the second reported, and two stores with blank ids, where both are imported. A second run without repeats should leave the skipped list empty. For InsertShop, a repeated merchant must still be refused.

@@ -363,6 +363,28 @@
                 }
             }
         }
+
+        private ObservableCollection<WishShop> _importSkippedShops = new ObservableCollection<WishShop>();
+
+        /// <summary>
+        /// Stores the latest ImportShop run passed over because their merchant id was already
+        /// bound. They are not saved and stay in WishOldShopDatas.
+        /// </summary>
+        public ObservableCollection<WishShop> ImportSkippedShops
+        {
+            get
+            {
+                return _importSkippedShops;
+            }
+            private set
+            {
+                if (_importSkippedShops != value)
+                {
+                    _importSkippedShops = value;
+                    OnPropertyChanged("ImportSkippedShops");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -384,7 +406,7 @@
                         {
                             if (ValidationToken(shop))
                             {
-                                if (SPDatas.FirstOrDefault(i => i.ShopMerchantId == shop.ShopMerchantId) == null)
+                                if (!isMerchantBound(shop))
                                 {
                                     // The new ShopSeqID is one more than the current maximum. For
                                     // example, ids 1, 2 and 4 give 5.
@@ -548,6 +570,9 @@
             try
             {
 
+                // Each run reports only the stores it skipped itself.
+                ImportSkippedShops = new ObservableCollection<WishShop>();
+
                 // The loop stops at the first store that fails verification. Stores imported
                 // before that stay imported.
                 for (int i = 0; i < shops.Length; i++)
@@ -570,11 +595,25 @@
         }
 
         /// <summary>
+        /// True when SPDatas already holds a store with the same merchant id.
+        /// </summary>
+        private bool isMerchantBound(WishShop shop)
+        {
+            return SPDatas.Any(i => i.ShopMerchantId == shop.ShopMerchantId);
+        }
+
+        /// <summary>
         /// Adds the same object to SPDatas and ShopDatas, not a copy, and only after the DAL write
-        /// succeeds.
+        /// succeeds. A store whose merchant is already bound goes to ImportSkippedShops instead.
         /// </summary>
         private void importShop(WishShop shop)
         {
+            // Blank merchant ids say nothing about being the same store, so those are imported.
+            if (!string.IsNullOrWhiteSpace(shop.ShopMerchantId) && isMerchantBound(shop))
+            {
+                ImportSkippedShops.AddForThread(shop);
+                return;
+            }
             shop.LoginMemberId = AppContext.AccountId;
             if (_shopDAL.InsertOrUpdateShop(shop))
             {
